The damage and destruction handlers each carry their own copy of the same logic: check for listeners, wrap the damage type's name in a DamageInfo, fire, return true. Any change to the payload has to be made twice. One shared path is wanted, with unchanged behaviour.

Today OnDamageReceived and OnDestruction differ only in their parameter lists and in which event they raise. Each one checks its event for null, builds a new DamageInfo from inDamageType.ToString(), invokes the event with this as sender, and returns true to the Destruction. The duplication is small but it is what the node exists to do. If the payload ever carries more than the type name, or the return value starts to mean something, both bodies have to change in the same way, and it is easy to change only one.

I will route both handlers through one private helper. It takes the event's current delegate and the damage type, and owns the null check, the DamageInfo construction and the true result. Inside the declaring class a field-like event can be read as a plain delegate value, so passing DamageEvent or DestroyedEvent hands over a snapshot of the current invocation list. That is what the present code does too, since it tests and invokes the same field. I considered also merging OnEnable and OnDisable into one toggling method. The += and -= pairs do not collapse cleanly, and that would only trade two short guards for a boolean branch, so I leave them alone. The comment about the dropped amount, SP, HP and hit source stays at the OnDamageReceived call site, because that is where those parameters are ignored.

Nothing a subscriber sees changes. With no listener on DestroyedEvent, OnDestruction returns true and builds nothing, as before. With one listener, that listener gets this as sender and a DamageInfo whose DamageType equals inDamageType.ToString(), as before. A handler that subscribes to the turret node's events still receives the same arguments.

A test should raise one damage notification and one destruction notification through the Destruction with listeners attached. It should assert the heard strings "damage " and "destroyed " followed by the type name, in that order. It should also check that each handler still returns true when no listener is subscribed.

@@ -80,20 +80,25 @@
 	bool OnDamageReceived(Destruction inDestruction, float inDamage, Destruction.DamageType inDamageType
 						, float inActualSP, float inActualHP, Destruction.HitInfo inSource, bool inResend)
 	{
-		if (DamageEvent != null)
-		{
-			// The damage amount, SP and HP values and hit source are dropped; only the damage
-			// type's name reaches the graph.
-			DamageEvent(this, new DamageInfo(inDamageType.ToString()));
-		}
-		return (true);
+		// The damage amount, SP and HP values and hit source are dropped; only the damage
+		// type's name reaches the graph.
+		return (RaiseEvent(DamageEvent, inDamageType));
 	}
 
 	bool OnDestruction(Destruction inDestruction, float inDamage, Destruction.DamageType inDamageType)
 	{
-		if (DestroyedEvent != null)
+		return (RaiseEvent(DestroyedEvent, inDamageType));
+	}
+
+	/// <summary>
+	/// Fires inEvent with the damage type's enum name if anything listens, and always reports the
+	/// notification as handled to the Destruction.
+	/// </summary>
+	bool RaiseEvent(uScriptEventHandler inEvent, Destruction.DamageType inDamageType)
+	{
+		if (inEvent != null)
 		{
-			DestroyedEvent(this, new DamageInfo(inDamageType.ToString()));
+			inEvent(this, new DamageInfo(inDamageType.ToString()));
 		}
 		return (true);
 	}
